When a communicator cell in the process settings grid starts editing, the pass and fail columns get their dropdown list built twice: once with cameras, then cleared and rebuilt without them. The refresh logic should fill each communicator column once, with the same options as today.

Before a combo cell opens, dataGridView_CellBeginEdit refreshes its items from the current dictionaries. For columns 1, 3 and 5 the first communicator block clears the cell, adds "无", every key of GlobalVar.dicCommunicators, and then every key of GlobalVar.dicCameras. Right after that, a second block matches columns 3 and 5 again. It clears the same cell and rebuilds it with "无" plus communicators only. So the camera entries for the pass and fail columns are added only to be thrown away. The summary comment has to explain this round trip, which shows how roundabout the flow is. It also leaves two copies of the communicator loop that must be kept in step.

The simplest fix is to keep the one block for columns 1, 3 and 5 and add the cameras only when the column index is 1. The second block then goes away completely. I could instead split the work into a trigger branch and a pass/fail branch. That would still repeat the "无" plus communicator fill in two places. Making only the camera loop conditional keeps a single fill, which matches how LoadData builds the columns: the trigger column is the only one that lists cameras.

The resulting lists must be the same as today, in the same order. With communicators {"TCP1"} and cameras {"Cam1"}, editing column 1 gives "无", "TCP1", "Cam1" both now and afterwards. Editing column 3 currently gives "无", "TCP1", "Cam1" and is then rebuilt to "无", "TCP1". After the change it goes straight to "无", "TCP1". Column 5 behaves like column 3. Column 0 and the other columns are not touched. With no communicators and no cameras, every communicator column still gets just "无". A test should open each of columns 1, 3 and 5 and check the exact item list and its order, including that cameras appear only in column 1.

The summary comment above the handler describes the fill-then-clear behaviour, so it has to say that columns 1, 3 and 5 each get "无" plus communicators and only column 1 also lists cameras. Nothing outside the handler depends on how the list is built, so no other code needs to change.

@@ -484,9 +484,8 @@
         /// <summary>
         /// Before a combo cell opens, its item list is refilled from the current dictionaries, so
         /// processes or communicators added since LoadData show up. Column 0 gets process keys
-        /// only, without "无". Columns 3 and 5 are filled by the first communicator block and then
-        /// cleared again by the last block, so they end with "无" plus communicators only, while
-        /// column 1 keeps the cameras.
+        /// only, without "无". Columns 1, 3 and 5 get "无" plus communicators, and only column 1
+        /// also lists cameras, matching the columns LoadData builds.
         /// </summary>
         private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
@@ -510,21 +509,13 @@
                 {
                     comComboBoxCell.Items.Add(com);
                 }
-                foreach (var com in GlobalVar.dicCameras.Keys)
-                {
-                    comComboBoxCell.Items.Add(com);
-                }
-            }
-            if ((e.ColumnIndex == 3 || e.ColumnIndex == 5) &&
-                dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex] != null &&
-                dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewComboBoxCell passFailComboBoxCell)
-            {
-                passFailComboBoxCell.Items.Clear();    // 清空所有选项
-                passFailComboBoxCell.Items.Add("无");
-                // 重新添加下拉选项
-                foreach (var com in GlobalVar.dicCommunicators.Keys)
-                {
-                    passFailComboBoxCell.Items.Add(com);
+                // 只有触发通讯列包含相机
+                if (e.ColumnIndex == 1)
+                {
+                    foreach (var com in GlobalVar.dicCameras.Keys)
+                    {
+                        comComboBoxCell.Items.Add(com);
+                    }
                 }
             }
 
